A PvP history row can fail halfway through drawing when one entry's data is off. If the unit or skin text cannot be read, or names a character or skin the client has no asset for, an exception escapes, the row keeps wrong or half-filled unit slots, and nothing says which entry was at fault. One bad entry should not spoil the history list. Draw whatever can be drawn: fall back to the character's own picture when only the skin is unknown, show no picture when there is none, and log a warning naming the history index and the problem. Good entries must look as they do now.

The unit part of a history row trusts its data completely. UnitList and SkinList go straight through ParseJson, and the results are used as lists with no check. Further down, each unit's AssetID is looked up in character_Info, and a matching skin entry leads to a second lookup in character_skin. Both use Find, which presumably gives null when nothing matches, and the code then reads _res_name from the result regardless.

The most likely way to hit this is a client whose assets are behind the data it receives: an opponent uses a new skin, and the SkinAID is not in this client's list. Take a unit with AssetID 101 and a skin entry with CharAID 101 and SkinAID 9005, where 9005 is unknown. Today skinInfo is found, skinData is null, and skinData._res_name throws a NullReferenceException. By then the slot's picture, level and grade objects are already switched on, but spriteName, the grade sprite and the level text have not been assigned. If the row was used for another entry before, which is probable in a scrolling list, the slot shows that entry's unit. Slots after it are not reached at all.

With the new lines the same input takes the character's own _res_name first, finds no skin data to override it, logs that history entry's index with skin 9005 and character 101, and goes on to the grade and level. That is a sensible picture: the right character in its default look. If character 101 is unknown as well, res stays empty, the picture object is switched off, a second warning names the character, and the grade and level still come from the packet. An unknown character with a known skin works today, because only the skin's name is read, and it has to keep working. That is why I check for an empty res at the end instead of giving up as soon as characterInfo is null.

Switching the picture on has to move for this. It currently happens before the lookup, so I take it out of the group at the top and set it once res is known. For a normal unit the end state is the same: active, with the same spriteName. An asset whose _res_name is itself empty now gets its picture object switched off and a warning, where before it stayed on with no sprite to draw.

For the JSON I do not know from here whether ParseJson throws on broken text or returns null, and that still has to be checked. Handling only one of them would be a guess, so a small private method covers both: it catches an exception, keeps its message as the reason, and treats a null result the same way. Both cases log the field name, the index and the reason, and give an empty list. Text such as "[{" in UnitList therefore means no units, and unused slots are hidden as the existing comment describes. The same text in SkinList means no skin overrides, so every unit shows its own sprite.

The alternative would be one try block around the whole row, hiding it on failure. I reject that because it throws away a battle result the player can otherwise read, and possibly a reward to claim, over one missing picture. It would also lose the detail of which field or id was wrong. Substituting a placeholder sprite is tempting too, but I have no sprite name I can be sure exists in the atlas, so hiding is the honest choice.

Catching System.Exception is broad, but the try holds only the ParseJson call, so it cannot swallow a mistake in the drawing code. The warnings repeat each time a bad entry is bound again. I accept that, since they only appear for bad data and remembering what was already reported would add state for little gain. I keep them in the log and out of a popup, as the player can do nothing about them.

A test should pin down four rows: a valid one whose sprites match today's, one with an unknown skin that shows the character's sprite, one with an unknown character and no skin whose picture is off while grade and level are set, and one with unreadable UnitList. In each bad case, a following good unit or row must still draw, and binding a good entry to the same row afterwards must bring the picture back.

@@ -222,9 +222,9 @@
         Transform set_cha = trn.Find("set_cha");
 
         // UnitList and SkinList are JSON text; up to four units are shown, and unused slots are
-        // hidden.
-        List<VPacketPvpUnitData> dataList = HFramework.MathUtils.ParseJson<List<VPacketPvpUnitData>>(data.UnitList);
-        List<VPacketPvpUnitSkinData> skinList = HFramework.MathUtils.ParseJson<List<VPacketPvpUnitSkinData>>(data.SkinList);
+        // hidden. Text that cannot be read counts as an empty list, so the row still draws.
+        List<VPacketPvpUnitData> dataList = ParseHistoryList<VPacketPvpUnitData>(data.UnitList, "UnitList", realIndex);
+        List<VPacketPvpUnitSkinData> skinList = ParseHistoryList<VPacketPvpUnitSkinData>(data.SkinList, "SkinList", realIndex);
 
         for (int i = 0; i < 4; i++) {
             UISprite spr_img = set_cha.GetChild(i).GetChild(0).GetChild(0).GetComponent<UISprite>();
@@ -238,7 +238,7 @@
                 continue;
             }
 
-            spr_img.gameObject.SetActive(true);
+            // The picture is switched on further down, once its sprite is known.
             txt_lvPos.gameObject.SetActive(true);
             spr_grad.gameObject.SetActive(true);
 
@@ -246,23 +246,62 @@
 
             var characterInfo = Singleton<AssetManager>.Instance.character_Info.Find(m => m.ID == iter.AssetID);
 
-            // A skin entry matching the character's asset id replaces the character's own sprite.
+            // A skin entry matching the character's asset id replaces the character's own sprite,
+            // which stays in use when the skin itself is unknown.
             VPacketPvpUnitSkinData skinInfo = skinList.Find(m => (m.CharAID == iter.AssetID));
 
             string res = string.Empty;
+            if (characterInfo != null) {
+                res = characterInfo._res_name;
+            }
+
             if (skinInfo != null) {
                 var skinData = Singleton<AssetManager>.Instance.character_skin.Find(m => m.ID == skinInfo.SkinAID);
 
-                res = skinData._res_name;
-            }
-            else {
-                res = characterInfo._res_name;
-            }
-
+                if (skinData != null) {
+                    res = skinData._res_name;
+                }
+                else {
+                    Debug.LogWarning(string.Format("PvP history {0}: unknown skin {1} for character {2}",
+                        realIndex, skinInfo.SkinAID, iter.AssetID));
+                }
+            }
+
+            // Without a sprite the picture is hidden; level and grade are still shown.
+            bool hasSprite = !string.IsNullOrEmpty(res);
+            if (!hasSprite) {
+                Debug.LogWarning(string.Format("PvP history {0}: no sprite for character {1}",
+                    realIndex, iter.AssetID));
+            }
+
+            spr_img.gameObject.SetActive(hasSprite);
             spr_img.spriteName = res;
             spr_grad.spriteName = "grade_" + iter.Grade;
             txt_lvPos.text = "LV." + iter.Level;
         }
+    }
+
+    /// <summary>
+    /// Reads one JSON list of a history entry. Text that is broken or gives no list is logged with
+    /// its field and index, and counts as an empty list.
+    /// </summary>
+    private List<T> ParseHistoryList<T>(string json, string field, int realIndex) {
+        List<T> list = null;
+        string reason = "no list in the text";
+
+        try {
+            list = HFramework.MathUtils.ParseJson<List<T>>(json);
+        }
+        catch (System.Exception e) {
+            reason = e.Message;
+        }
+
+        if (list == null) {
+            Debug.LogWarning(string.Format("PvP history {0}: cannot read {1}: {2}", realIndex, field, reason));
+            list = new List<T>();
+        }
+
+        return list;
     }
 
     public void OnClick_Request() {
